Worksheet names for the Excel export are taken from layer and table names almost unchecked: they are only cut to 26 characters and compared case-sensitively. A layer called "Roads: 2020/2021", or a pair called "Roads" and "ROADS", therefore yields names that Excel does not accept.

Every worksheet name should be one Excel allows: no forbidden or control characters, no apostrophe at either end, no split character pair, not the reserved "History", never longer than 31 characters even when numbered, and unique regardless of case. Blank names should get the default sheet name. Names that are already fine must stay as they are.

The name of each worksheet starts as the layer name, then the standalone table name, then a default resource string, and goes through `ValidWorksheetName` before it lands in `_currentSheetName`. Despite its name, that method checks only two things. It cuts the text to 26 characters, and it looks for a name that is not yet in `_suggestedSheetNames`. Nothing in it looks at the characters themselves.

Excel has stricter rules. A sheet name may not contain any of `[ ] : * ? / \`, may not begin or end with an apostrophe, may not be blank, may not exceed 31 characters, and may not be the reserved word "History". Two sheets in one workbook also may not differ only in letter case. Layer names in a map are free text, so colons and slashes are ordinary there, and an export has to cope with them.

Take a layer called "Roads: 2020/2021". It has 16 characters, so the length test does nothing. If the set does not contain it, the present method returns it unchanged, with the colon and the slash still in it. With the new method each forbidden character becomes an underscore, so the result is "Roads_ 2020_2021", which is still easy to recognise as the same layer.

The second example is a pair of layers called "Roads" and "ROADS". `_suggestedSheetNames` is a plain `HashSet<string>`, which compares ordinally and case-sensitively. With "Roads" in the set, `Contains("ROADS")` is false and the second layer gets "ROADS", which Excel treats as a duplicate. Building the set with `StringComparer.OrdinalIgnoreCase` makes the same lookup true, so the second layer takes the numbered form from the resource format with j equal to 1. I prefer the comparer to upper-casing the names, because the set keeps the original spelling and every lookup follows the same rule.

The order of the steps matters. The cleaning must come before the uniqueness test, because it can create collisions of its own: "A/B" and "A:B" are different layer names, but both become "A_B". If I looked in the set first and cleaned afterwards, both would pass and then clash. With the cleaned name as the base for the lookup, the second one is numbered like any other duplicate.

I considered dropping forbidden characters instead of replacing them. That would turn "2020/2021" into "20202021", which is harder to read and produces more accidental collisions. An underscore keeps the word boundary. Control characters get the same treatment, since a line break or a null character has no place in a sheet tab. Apostrophes are different, because they are legal inside a name, so I only trim them at the two ends and leave "Farmer's land" alone.

The cut to 26 characters stays, because it decides how long names look today and it leaves five characters for a number. It has two side effects that need care, though. The cut can expose an apostrophe that used to be in the middle, so the end has to be trimmed again after it. It can also fall between the two halves of a surrogate pair, leaving half a character that cannot be written properly to XML. In that case I cut one position earlier.

The five spare characters are not always enough. The suffix comes from a resource format, and its length grows with `j` and may vary by language. If the format adds six characters to a 26-character name, the result has 32 and breaks the limit of 31. The present loop never measures the formatted name. I measure it and, when it is too long, shorten the base by exactly the excess and format again. Numbered names that already fit are unaffected, and the number itself is never cut, so each value of `j` still gives a different candidate as long as the format contains it.

Blank names are the next gap. The `??` chain falls through to the default resource string only on null, so a layer whose name is an empty string or only spaces keeps that blank name. The same could happen to a name made only of apostrophes once they are trimmed. I let the cleaning step return null when nothing usable remains, and `ValidWorksheetName` then uses `ExportTablesToExcel_DefaultSheetName`. That moves the fallback from the call into the method, where all three cases, null, blank and trimmed to nothing, are handled in one place. The default string goes through the same cleaning, since a translation could contain anything.

For "History" I do not want a second mechanism. Treating the word as already taken is enough: the first layer with that name gets the numbered form, which Excel accepts. The test ignores case, because Excel reserves the word in any spelling. I keep this check next to the set lookup and do not put the word into the set, so the set continues to mean only the names that the export has used.

The outer `do … while (true)` in the present method never runs a second time, because both paths inside it return. It can go, and a plain counting loop is easier to follow. The search order remains the same: first the bare name, then the numbered forms from 1 upwards. If the bare name and the form for 1 are both taken, the form for 2 is returned, just as before. A clean, unique name such as "Parcels" comes back character for character.

What a user notices is limited to names that contain something Excel refuses, that clash only by case, or that are blank. Someone who reads the resulting workbook with a script and looks up a sheet by the raw layer name would see the underscore version for such layers. I think that is acceptable, since the raw name is not a legal sheet name in the first place. It still has to be checked whether the code that writes the workbook does some cleaning of its own. If it does, it will probably find nothing left to change.

Tests should pin down the naming rules through the worksheet names that an export ends up with. Useful cases are "Roads: 2020/2021", the pair "Roads" and "ROADS", the pair "A/B" and "A:B", a name of spaces only, "history", a name in quotes such as "'Roads'", and a long name whose 26th character is the first half of an emoji. One case should repeat a 26-character name often enough for the numbered form to pass 31 characters, and assert that every name is unique and within the limit. A last one should confirm that an ordinary name is left untouched.

The remaining parts are small. `StringBuilder` needs `System.Text`. The limits, the forbidden characters and the reserved word become named constants in the class, so that the 26 and the 31 sit side by side and their relation is explained once. The header comment speaks only of distinct names, so it should also say that names are made acceptable to Excel. The comment at the call that describes where the name comes from must follow the moved fallback.

@@ -4,10 +4,13 @@
  * subscription. It then checks field counts and visits each data source in turn. For each source
  * it records whether rows are selected, reads the rows into a cursor, derives a unique worksheet
  * name, and writes the rows. Sheet names already used are kept in a shared set so later sources
- * get distinct names.
+ * get distinct names. Before that check, each name is made acceptable to Excel: forbidden
+ * characters are replaced, outer apostrophes are trimmed, and blank names give way to a default.
+ * Names that differ only in letter case count as the same name, as they do in Excel.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Mapping;
 using SoldeVik.TelroDor.Core;
@@ -18,6 +21,18 @@
 {
    public class ExportTablesToExcelFileExecutor : ExportAttributesToExcelFileExecutor
    {
+      // Excel accepts at most 31 characters. Names are cut to 26 so that a number can usually be
+      // appended without shortening them further.
+      private const int MAX_EXCEL_SHEETNAME_LEN = 31;
+      private const int MAX_WORKSHEETNAME_LEN = 26;
+
+      // Characters that Excel refuses anywhere in a worksheet name, and what replaces them.
+      private const string FORBIDDEN_SHEETNAME_CHARS = @"[]:*?/\";
+      private const char SHEETNAME_REPLACEMENT_CHAR = '_';
+
+      // Excel keeps this name for itself, in any letter case.
+      private const string RESERVED_SHEETNAME = "History";
+
       public IReadOnlyList<IDisplayTable> DataSources { get; set; }
 
       protected override void ValidateParameters()
@@ -130,12 +145,11 @@
             ct.SetMessage(AddInResources.ExportTablesToExcel_ReadingTable);
             PrepostTableToExcelCore(ref table2, ref row2);
 
-            // The sheet name comes from the layer name, else the standalone table name, else a
-            // default resource string.
-            var sheetName = (CurrentDataSource as BasicFeatureLayer)?.Name ??
-                            (CurrentDataSource as StandaloneTable)?.Name ??
-                            AddInResources.ExportTablesToExcel_DefaultSheetName;
-            _currentSheetName = ValidWorksheetName(sheetName);
+            // The sheet name comes from the layer name, else the standalone table name. When
+            // neither gives a usable name, ValidWorksheetName falls back to a default.
+            var sourceName = (CurrentDataSource as BasicFeatureLayer)?.Name ??
+                             (CurrentDataSource as StandaloneTable)?.Name;
+            _currentSheetName = ValidWorksheetName(sourceName);
             // The cursor is disposed after each source, whether or not rows were written from it.
             using (var table3 = table2)
             {
@@ -150,28 +164,75 @@
       }
 
       /// <summary>
-      /// Names are cut to 26 characters first. An unused name is returned as is; otherwise j counts
-      /// up from 1 through the resource format until it produces an unused name. For example, if
-      /// the name and the j=1 form are both taken, the j=2 form is returned.
+      /// Names are cleaned and cut to 26 characters first; a name with nothing usable in it is
+      /// replaced by the default sheet name. A free name is returned as is; otherwise j counts up
+      /// from 1 through the resource format until it produces a free name. For example, if the
+      /// name and the j=1 form are both taken, the j=2 form is returned.
       /// </summary>
       private string ValidWorksheetName(string aName)
       {
-         const int MAX_WORKSHEETNAME_LEN = 26;
-         int j;
-         do
-         {
-            if (aName.Length > MAX_WORKSHEETNAME_LEN)
-               aName = aName.Substring(0, MAX_WORKSHEETNAME_LEN);
-            if (!_suggestedSheetNames.Contains(aName))
-               return aName;
-            j = 1;
-            string nextName;
-            while (_suggestedSheetNames.Contains(nextName = string.Format(AddInResources.XToolExecutor__ValidWorksheetName_DefaultSheetName, aName, j)))
-               j++;
-            return nextName;
-         } while (true);
-      }
-
-      private readonly HashSet<string> _suggestedSheetNames = new HashSet<string>();
+         var baseName = CleanWorksheetName(aName) ??
+                        CleanWorksheetName(AddInResources.ExportTablesToExcel_DefaultSheetName);
+         if (IsFreeWorksheetName(baseName))
+            return baseName;
+
+         var j = 1;
+         string nextName;
+         while (!IsFreeWorksheetName(nextName = NumberedWorksheetName(baseName, j)))
+            j++;
+         return nextName;
+      }
+
+      /// <summary>
+      /// Replaces forbidden and control characters, trims outer apostrophes and cuts the name.
+      /// Returns null when the name is missing or blank, or when nothing is left of it.
+      /// </summary>
+      private static string CleanWorksheetName(string aName)
+      {
+         if (aName == null)
+            return null;
+
+         var cleaned = new StringBuilder(aName.Length);
+         foreach (var c in aName)
+         {
+            var isRefused = char.IsControl(c) || FORBIDDEN_SHEETNAME_CHARS.IndexOf(c) >= 0;
+            cleaned.Append(isRefused ? SHEETNAME_REPLACEMENT_CHAR : c);
+         }
+
+         // The cut can leave an inner apostrophe at the end, so the end is trimmed once more.
+         var name = CutWorksheetName(cleaned.ToString().Trim('\''), MAX_WORKSHEETNAME_LEN).TrimEnd('\'');
+         return string.IsNullOrWhiteSpace(name) ? null : name;
+      }
+
+      // Cuts one character earlier when the limit would split a surrogate pair.
+      private static string CutWorksheetName(string aName, int maxLength)
+      {
+         if (aName.Length <= maxLength)
+            return aName;
+         if (char.IsHighSurrogate(aName[maxLength - 1]))
+            maxLength--;
+         return aName.Substring(0, maxLength);
+      }
+
+      // Shortens the base name, never the number, when the numbered form is too long for Excel.
+      private static string NumberedWorksheetName(string baseName, int number)
+      {
+         var format = AddInResources.XToolExecutor__ValidWorksheetName_DefaultSheetName;
+         var name = string.Format(format, baseName, number);
+         var excess = name.Length - MAX_EXCEL_SHEETNAME_LEN;
+         if (excess <= 0)
+            return name;
+         return string.Format(format, CutWorksheetName(baseName, Math.Max(1, baseName.Length - excess)), number);
+      }
+
+      private bool IsFreeWorksheetName(string aName)
+      {
+         return !string.Equals(aName, RESERVED_SHEETNAME, StringComparison.OrdinalIgnoreCase) &&
+                !_suggestedSheetNames.Contains(aName);
+      }
+
+      // Excel ignores letter case when it compares worksheet names, so this set does too.
+      private readonly HashSet<string> _suggestedSheetNames =
+         new HashSet<string>(StringComparer.OrdinalIgnoreCase);
    }
 }
